The empty table behind the payment-order report is hard to read correctly. In GetRaportOPDetalii it looks as if an existing, shared table is picked up and then filled, while in fact every access builds a fresh one. Only a comment warns about this. The column definitions are also wordier than they need to be, which hides the names and types. Make it obvious in the code that each report starts from a newly built table, and make the column set easy to scan. The resulting table must stay exactly as it is now.

GetRaportOPDetalii starts with an assignment from DTCentralizator, and that name reads like a field or some cached value. It is really a property whose getter allocates a DataTable, adds every column to it and returns it. The code is correct, because each read yields a separate table, but a reader has to open the getter or trust its summary comment to know that. The comment exists mostly to make up for the wrong kind of member.

The expectation a property sets up is what makes this risky. Someone could reasonably write DTCentralizator.Rows.Add(...) on one line and read DTCentralizator.Rows.Count on the next. Today the count is 0, because the second read builds another table and the row went into one that nobody holds any more. Nothing in that syntax hints at it. When the same thing is spelled as a call to CreateCentralizatorTable(), two calls plainly mean two tables, and keeping the result in a local, as GetRaportOPDetalii already does, is the natural thing to write.

I considered keeping the property and only improving its comment, but that leaves the misleading expression at the point of use. Holding one table in a static field would make the property honest in another way, yet it would be wrong here: the public method returns the table to its caller, so rows from one report would turn up in the next. Copying an empty template table would avoid that, but it adds a second object and a copying step for a schema this small. A parameterless private method says what happens and keeps the existing behaviour of one new table per report.

The column definitions deserve the same treatment while they move. Each one wraps a new DataColumn inside Columns.Add, although the collection has an overload that takes the name and the type directly. For the amount, the present line builds a DataColumn named SumaNetaDePlata with type decimal and adds it; Columns.Add("SumaNetaDePlata", typeof(decimal)) also creates a column with that name and that type and appends it. Nothing else is set on any of the columns, so no property is lost by using the shorter form. The CreateDT region can go as well, since the method body is then nothing but that work.

Names, types and order all have to carry over exactly. There are eleven columns, from IdOP as int to NomSursaFinantareValue as string, and IDNomSursaFinantare is a string even though its name suggests an identifier, so I leave that type alone. The comment in the loop says ToDataRow must fill columns by these names, so a single mistyped name would probably only fail when a row is converted. Whoever consumes the returned table may also rely on column positions, which is one more reason not to regroup anything.

For an empty list, the present code returns a table with eleven columns and no rows, and the new code returns the same. For a list of three elements, the loop runs against one local table in both versions, so the row handling is not affected. The member being replaced is private to this class, so no code outside it can name it directly, and the signature of GetRaportOPDetalii does not move. The introductory comment at the top speaks of a private property being read, which would become false, so it has to speak of a method being called.

A test should go through the public method. An empty list is enough to pin the schema: compare the ordered column names and their DataType values with the expected eleven pairs, and check that there are zero rows. A second check should call the method twice, add a row to the first result and confirm that the second still has none. Both should hold before and after the change, which is the point of it: only the way the code reads is different.

@@ -1,6 +1,6 @@
 /*
- * Turns a list of payment-order detail objects into a report table. The private property builds a
- * new, empty table with a fixed column set each time it is read. The public method fills that
+ * Turns a list of payment-order detail objects into a report table. The private method builds a
+ * new, empty table with a fixed column set each time it is called. The public method fills that
  * table by converting each input object to a row in input order, then returns it.
  */
 using System;
@@ -18,7 +18,7 @@
         /// </summary>
         public static DataTable GetRaportOPDetalii(List<OPDetaliiRow> listOPDetalii)
         {
-            DataTable dtCentralizator = DTCentralizator;
+            DataTable dtCentralizator = CreateCentralizatorTable();
             foreach (OPDetaliiRow r in listOPDetalii)
             {
                 // The row is created against this table's schema, so ToDataRow must fill columns
@@ -30,30 +30,24 @@
         }
 
         /// <summary>
-        /// A new DataTable is returned on every read, so no call ever sees rows added by another
-        /// call.
+        /// Builds a new, empty report table with the fixed column set. Each report gets its own
+        /// table, so it never sees rows added for another one.
         /// </summary>
-        private static DataTable DTCentralizator
+        private static DataTable CreateCentralizatorTable()
         {
-            get
-            {
-                DataTable dtCentralizator = new DataTable();
-                #region CreateDT
-                dtCentralizator.Columns.Add(new DataColumn("IdOP", typeof(int)));
-                dtCentralizator.Columns.Add(new DataColumn("NumarOrdinPlataCECDeNumerar", typeof(string)));
-                dtCentralizator.Columns.Add(new DataColumn("DataEmiterii", typeof(DateTime)));
-                dtCentralizator.Columns.Add(new DataColumn("ContPlatitor", typeof(string)));
-                dtCentralizator.Columns.Add(new DataColumn("CodFiscalBeneficiar", typeof(string)));
-                dtCentralizator.Columns.Add(new DataColumn("DenumireNumeBeneficiar", typeof(string)));
-                dtCentralizator.Columns.Add(new DataColumn("ContBeneficiar", typeof(string)));
-                dtCentralizator.Columns.Add(new DataColumn("SumaNetaDePlata", typeof(decimal)));
-                dtCentralizator.Columns.Add(new DataColumn("Explicatie", typeof(string)));
-                dtCentralizator.Columns.Add(new DataColumn("IDNomSursaFinantare", typeof(string)));
-                dtCentralizator.Columns.Add(new DataColumn("NomSursaFinantareValue", typeof(string)));
-
-                #endregion
-                return dtCentralizator;
-            }
+            DataTable dtCentralizator = new DataTable();
+            dtCentralizator.Columns.Add("IdOP", typeof(int));
+            dtCentralizator.Columns.Add("NumarOrdinPlataCECDeNumerar", typeof(string));
+            dtCentralizator.Columns.Add("DataEmiterii", typeof(DateTime));
+            dtCentralizator.Columns.Add("ContPlatitor", typeof(string));
+            dtCentralizator.Columns.Add("CodFiscalBeneficiar", typeof(string));
+            dtCentralizator.Columns.Add("DenumireNumeBeneficiar", typeof(string));
+            dtCentralizator.Columns.Add("ContBeneficiar", typeof(string));
+            dtCentralizator.Columns.Add("SumaNetaDePlata", typeof(decimal));
+            dtCentralizator.Columns.Add("Explicatie", typeof(string));
+            dtCentralizator.Columns.Add("IDNomSursaFinantare", typeof(string));
+            dtCentralizator.Columns.Add("NomSursaFinantareValue", typeof(string));
+            return dtCentralizator;
         }
         #endregion
     }
